Directional cannons do not judge their firing lane consistently. A target just off one side of the lane is accepted while its mirror image on the other side is refused. A cannon facing north or south reports an attack rectangle sized from the wrong side of its footprint. Choosing a direction without rotating the building leaves targeting on the old lane, and overrides the facing of cannons whose category fixes it or gives none. Targeting, the attack rectangle and the chosen facing should always agree, with non-directional cannons staying unrestricted, so that players can trust the lane.

A directional cannon has one facing, held in fixedDir_, and several things are derived from it: the long front strip, the target filter that tests against that strip, and the attack rectangle handed to the building through updateAttackSquareRange. They all describe the same lane, so they ought to agree. Reading the code, I find three places where they do not, and all three come from treating the lane slightly differently each time it is needed.

The first is in targetFilter. It builds the target's box with new Rect( position.x, position.z, tp.Radius, tp.Radius ). The first two arguments of that constructor are the minimum corner, so the box grows only toward higher x and higher z. The target's own position is its lower corner, and nothing of the target is counted on the lower side. A radius should probably reach equally in every direction, as the name says, and even under another reading the lopsidedness cannot be right.

Some numbers make it concrete. Take a cannon facing east whose footprint is 4 deep in z and whose centre is at z 10, so the strip covers z 8 to 12. A target of Radius 1 at z 7.5 gets a box from 7.5 to 8.5, which overlaps, and it passes. The mirrored target at z 12.5 gets 12.5 to 13.5, which misses, and it is refused. Both stand half a unit outside the lane, yet only one can be shot at.

With a box that starts at position minus radius and is twice the radius on each side, those two targets become 6.5 to 8.5 and 11.5 to 13.5. Both overlap the strip and both pass. A target at z 13.5 gives 12.5 to 14.5 and is still refused, so the lane does not become unbounded. The new box always contains the old one, which means no target accepted today is lost; the change only admits those wrongly refused on the low side of their own box.

The same offset matters at the near end of the strip. For a cannon facing west from x 0, the strip ends at x 0, and a target of Radius 1 at x 0.5 has a box from 0.5 to 1.5 today, so it is missed although its body crosses the line. Centred, it spans -0.5 to 1.5 and counts. I keep a square rather than a true circle test: the strip is axis aligned, so the two differ only around the strip's corners, and Overlaps is already the test in use.

The second disagreement is the attack rectangle. The strip takes the building's height as its narrow side when fixedDir_.x is nonzero and the building's width otherwise, which is correct for the two axes. setDirection, however, always stores building_.WorldRectXZ.height. For a footprint 2 wide in x and 4 deep in z facing north, the strip is 2 across while the attack rectangle says 4. The consumer of that rectangle probably uses it for a range display, so the player would be shown a lane that the filter does not honour.

I could repeat the axis check inside setDirection, but two copies of one rule is exactly how the values drifted apart. I prefer a single LaneWidth property that both the strip and the attack rectangle read. It returns the width when there is a facing along z and the height otherwise. Cannons facing east or west get the height they get today, and square footprints give the same number either way, so only north and south on a non-square footprint change.

LaneWidth needs care when fixedDir_ is zero. setDirection can reach the attack rectangle with no facing at all, because the default branch of the category switch sets the vector to zero. Testing fixedDir_.x alone would send that case to the width and quietly alter what is pushed for non-directional cannons. Requiring HasFixedDir as well keeps the building's height there, which is what those cannons push now. It also keeps the axis test the same as the one the strip uses.

The third disagreement is setDirection with setDir false. That path replaces fixedDir_ and pushes the new attack rectangle, but skips setupFixedDir, which the existing comment says is what rebuilds the front strip and target filter. Suppose a LaserCannon faces north and is given direction 1 without rotation. The vector and the attack rectangle now say east, while the filter still admits targets to the north. Skipping the rotation is a fair request; keeping a stale lane is not something a caller can want.

The tempting shortcut is to rebuild the strip whenever fixedDir_ is nonzero. That would be wrong for categories that do not take their facing from the id. A plain cannon would suddenly acquire a filter from the id's vector, and a numbered one would swap its category's facing for the stored id. So the category rule has to run first in this path too, just as it does when setDir is true.

That leads me to split setupFixedDir along its natural seams. applyCategoryDir holds the category switch, updateFrontRect builds the strip and filter, and setupFixedDir becomes the sequence of the two with the rotation in between. The rotation stays ahead of the measuring, as now, since WorldRectXZ may well depend on how the building is turned. setDirection then calls setupFixedDir when it should rotate, and the other two steps alone when it should not.

One result is visible to a caller using setDir false on a non-directional cannon. Today fixedDir_ keeps the id's vector, so HasFixedDir turns true for a cannon that has no fixed direction. Afterwards the category returns it to zero, HasFixedDir stays false, and the pushed rectangle carries a zero vector, as it already does with setDir true. Numbered categories likewise keep their own facing. Signatures and default arguments are untouched.

As for who is affected, the Cannon brain passes cannon.TargetFilter into findEnemy when it looks for a target, so the corrected box directly widens what a directional cannon can pick, by up to one radius. That is a small balance shift, but it removes a bias that depends on which side a target approaches from. That brain also treats the filter as something that may be null for a missing cannon, so leaving it null for cannons without a facing still fits.

Tests should pin the mirrored pair first: equal offsets on both sides of the strip must give equal answers, for each of the four facings, plus a target clearly beyond its radius that stays refused. Next, a non-square building should report the same cross size in the strip and the attack rectangle when facing north and when facing east. Finally, setDirection with setDir false should move the filter to the new lane for a LaserCannon without rotating it, keep a numbered cannon's facing, and leave a plain cannon unfiltered.

@@ -113,6 +113,24 @@
 
 	private void setupFixedDir()
 	{
+		applyCategoryDir();
+
+		if( HasFixedDir )
+		{
+			building_.quickRotateXZ( fixedDir_ );
+		}
+
+		// Runs after the rotation, because the strip is measured from the building's world
+		// rectangle.
+		updateFrontRect();
+	}
+
+	/// <summary>
+	/// Settles fixedDir_ by category. Does not touch the building's rotation, the front strip or
+	/// the target filter.
+	/// </summary>
+	private void applyCategoryDir()
+	{
 		// Numbered categories carry their facing in the category. Unnumbered fixed, knockback and
 		// laser cannons keep whatever fixedDir_ already holds, and everything else gets zero,
 		// meaning no fixed direction.
@@ -147,30 +165,32 @@
 				fixedDir_ = Vector3.zero;
 				break;
 		}
-
-		if( HasFixedDir )
-		{
-			building_.quickRotateXZ( fixedDir_ );
-		}
-
+	}
+
+	/// <summary>
+	/// Rebuilds the front strip and the target filter from fixedDir_, leaving the building's
+	/// rotation as it is.
+	/// </summary>
+	private void updateFrontRect()
+	{
 		if( HasFixedDir )
 		{
 			// Builds a strip relative to the building centre, as wide or tall as the building and
 			// 65535 long toward the facing. With fixedDir_.x of 1 the centre sits at x 32767.5, so
 			// the strip spans x 0 to 65535; FrontRect later shifts it by the building position.
-			Rect worldRect = building_.WorldRectXZ;
+			float laneWidth = LaneWidth;
 
 			Vector2 center = Vector2.zero;
 			if( fixedDir_.x != 0 )
 			{
 				localFrontRectXZ_.width = 65535;
-				localFrontRectXZ_.height = worldRect.height;
+				localFrontRectXZ_.height = laneWidth;
 				center.x = localFrontRectXZ_.width * 0.5f * fixedDir_.x;
 				center.y = 0;
 			}
 			else
 			{
-				localFrontRectXZ_.width = worldRect.width;
+				localFrontRectXZ_.width = laneWidth;
 				localFrontRectXZ_.height = 65535;
 				center.x = 0;
 				center.y = localFrontRectXZ_.height * 0.5f * fixedDir_.z;
@@ -234,6 +254,24 @@
 			}
 			// The muzzle controller chooses the shot's start point from the target's position.
 			building_.fire( tpWatcher, muzzleController_.getPosition( tpWatcher.WorldPosition ) );
+		}
+	}
+
+	/// <summary>
+	/// Size of the building across its facing: the world width when it faces along z, the world
+	/// height when it faces along x or has no fixed direction. The front strip and the attack
+	/// rectangle both use it, so they describe the same lane.
+	/// </summary>
+	private float LaneWidth
+	{
+		get
+		{
+			Rect worldRect = building_.WorldRectXZ;
+			if( HasFixedDir && fixedDir_.x == 0 )
+			{
+				return worldRect.width;
+			}
+			return worldRect.height;
 		}
 	}
 
@@ -289,9 +327,11 @@
 	{
 		Rect worldRect = FrontRect;
 		Vector3 position = tp.WorldPosition;
-		// The target becomes a square of side Radius whose lower corner sits at the target's x,z,
-		// tested for overlap with the front strip.
-		Rect rect = new Rect( position.x, position.z, tp.Radius, tp.Radius );
+		// The target becomes a square centred on its x,z that reaches Radius to every side, tested
+		// for overlap with the front strip. Both sides of the strip are therefore judged alike.
+		float radius = tp.Radius;
+		float size = radius * 2.0f;
+		Rect rect = new Rect( position.x - radius, position.z - radius, size, size );
 		return worldRect.Overlaps( rect );
 	}
 
@@ -409,18 +449,26 @@
 		}
 
 		// With setDir, setupFixedDir rotates the building to the new vector and rebuilds the front
-		// strip and target filter from it.
-		if(setDir)
+		// strip and target filter from it. Without it only the rotation is left out: the category
+		// still decides whether the id counts, and the strip and filter still follow the facing.
+		if( setDir )
+		{
 			setupFixedDir();
+		}
+		else
+		{
+			applyCategoryDir();
+			updateFrontRect();
+		}
 
 		// The attack rectangle stores the facing vector in x,y, the shot range as width and the
-		// building's world height as height.
+		// building's size across the facing as height.
 		float far = building_.AttackAbility.ShotFar;
 		Rect rect = new Rect();
 	    rect.x = fixedDir_.x;
 	    rect.y = fixedDir_.z;
 	    rect.width  = far;
-	    rect.height = building_.WorldRectXZ.height;
+	    rect.height = LaneWidth;
 		building_.updateAttackSquareRange(rect);
 	}
 
